The pink enemy's death only works if the shared pink counter lands exactly on 2 and stays there. If it goes past 2, for example from a second hit during the fade, the fade stops partway. The enemy is never destroyed and the hit display shows "-1 / 3". While it fades it also keeps turning, shooting at the player and eating nearby objects. Once the counter reaches 2, the enemy should always finish fading and be removed. It should stop attacking and eating, and the display should never show fewer than 0 hits remaining.

Right now Update writes the text as 2 minus explisionforce.pink followed by " / 3". It runs checkdead, calls attack when isnear is false, then runs eat. Only after all that does it check whether pink equals 2, and if so it calls destory. The comment there says destory has to be called every frame once pink is 2. isfadein only guards the coroutine start, and destory is what copies alpha onto the sprite and eventually calls Destroy(gameObject) when alpha drops below 0.01. So the whole death sequence depends on the exact equality being true on every frame for the roughly two seconds the fade takes.

That equality is fragile. pink is a shared static counter that other code moves on each hit, and Start resets it to -1, so a second pink enemy's Start probably resets it too. Take pink moving from 2 to 3 halfway through the fade. destory stops being called and the sprite stays at whatever alpha it last received. The fade coroutine keeps lowering alpha, but nothing pushes it to the sprite anymore and nothing destroys the object. The text reads "-1 / 3". The same happens if pink is reset back under 2 mid-fade. Because the check sits at the end of Update, the dying enemy also still runs attack and eat every frame of the fade. attack turns it toward the player and, while the ray sees the player, born keeps accumulating cur and spawning bullets every 2 seconds. eat keeps flipping it toward enemy-layer objects and playing the eat animation.

I want "has started dying" to be a one-way state rather than a reading of the counter each frame. I'll add a private bool isdying that Update sets once pink is 2 or more and never clears. While it is set, Update calls destory and returns before attack and eat. That keeps destory running every frame until Destroy happens, no matter what pink does afterwards. The `>=` also covers the case where pink jumps from 1 straight past 2 in one frame.

I could just change `== 2` to `>= 2` and leave the order alone. That fixes the overshoot but not a reset, and the enemy still shoots while fading. I could also put a check inside born so no bullet spawns while dying. That leaves the turning and eating in place and spreads the death logic across several methods. An early return in Update puts it in one place.

Stopping the calls is not quite enough for the animator. born sets "attack" to true on the frame a bullet spawns, and eat leaves "eat" true while something is near. If either was true when the fade began, nothing would clear it afterwards. So destory, in the block that runs once when isfadein flips, also sets both "attack" and "eat" to false. Clearing "eat" also means the eat animation, which probably triggers position and eatbomb through an animation event, stops being driven while the enemy fades. checkdead stays ahead of the dying check. It only manages the "dead" flag and its coroutine, and that should keep working as before.

For the text I clamp 2 minus pink to the range 0 to 3 with Mathf.Clamp. pink is probably an int, in which case the int overload is used and the string comes out exactly as before for -1, 0, 1 and 2. If it were a float, the float overload applies and whole values still print the same way. So pink -1 still shows "3 / 3" and pink 0 still shows "2 / 3", which is what the existing boss test expects. pink 3 now shows "0 / 3" instead of "-1 / 3".

As examples, with pink at 2 and the player in the left ray: today, attack and born still run every frame of the fade, so a bullet can still spawn partway through it. With the change, neither runs and the animator's "attack" bool is cleared when the fade starts. With pink moving from 2 to 3 after one second: today, the sprite freezes near alpha 0.5 and is never destroyed. With the change, destory keeps running, alpha reaches the threshold after about two seconds in total, and the object is destroyed.

The class header comment describes death as happening when the counter "reaches 2" and says Update attacks whenever nothing is near and always eats. I'll reword it to cover the latch, the clamped display and the dying enemy skipping attack and eat. The old comment above the equality check moves into the new dying branch. A test should push pink to 3 after it has reached 2 and assert that the text reads "0 / 3" and the object is gone after the fade. Another should assert that no bullet is spawned once pink is 2, even with the player in range.

@@ -1,9 +1,11 @@
 /*
  * Controls a pink enemy. While it sees the player it turns toward them and fires bullets; it also
  * turns toward objects on the enemy layer nearby and eats them. The shared explisionforce.pink
- * counter starts at -1 and is shown as hits remaining out of 3. When it reaches 2, the enemy fades
- * out and is destroyed. Update refreshes the text, handles the dead flag, attacks only when
- * nothing is near and then runs eat, so a change to isnear takes effect on the next frame.
+ * counter starts at -1 and is shown as hits remaining out of 3, never below 0. Once it reaches 2 or
+ * more, the enemy stops attacking and eating, fades out and is destroyed, even if the counter
+ * changes again afterwards. Update refreshes the text and handles the dead flag; while alive it
+ * attacks only when nothing is near and then runs eat, so a change to isnear takes effect on the
+ * next frame.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +21,7 @@
     float alpha;
     bool isfadein;
     bool isdead;
+    bool isdying;
     public GameObject bullet;
     private bool isnear;
     public Text txt;
@@ -37,23 +40,31 @@
 
 
         // pink -1 shows 3 / 3, 0 shows 2 / 3, and 2 shows 0 / 3, which is also when destory
-        // starts.
-        txt.text = (2 - explisionforce.pink) +" / 3";
+        // starts. Anything past 2 still shows 0 / 3.
+        txt.text = Mathf.Clamp(2 - explisionforce.pink, 0, 3) +" / 3";
 
         checkdead();
+
+        if (explisionforce.pink >= 2)
+        {
+            isdying = true;
+        }
+
+        if (isdying)
+        {
+            // Once pink reaches 2 the fade runs to the end even if pink moves on. destory is
+            // called every frame: isfadein lets the fade coroutine start once, and destory
+            // copies alpha to the sprite each frame. A dying enemy neither attacks nor eats.
+            destory();
+            return;
+        }
+
         if (!isnear)
         {
             attack();
         }
 
         eat();
-
-        if (explisionforce.pink == 2)
-        {
-            // This is called every frame once pink is 2. isfadein lets the fade coroutine start
-            // once, and destory copies alpha to the sprite each frame.
-            destory();
-        }
 
 
 
@@ -85,6 +96,8 @@
         if (!isfadein)
         {
             isfadein = true;
+            ani.SetBool("attack", false);
+            ani.SetBool("eat", false);
             StartCoroutine(fadein());
         }
     }
